Mistakes in the Platforms level's layout are hard to trace. If the sixth ice level is missing, the build stops with a bare index error. A missing CompleteGate only matters after everything else is placed. A stretch of platforms with wrong ends silently leaves a hole or covers the wrong width, and a slope whose width is zero or negative comes out as a wall or upside down.

Each of these should stop the build with an error saying which piece is wrong and why, before that piece is placed. The level as laid out today must stay exactly the same.

The layout is written as literal coordinates, so the likely errors are slips in a number or a level that is not set up as this code expects. Today those slips either surface as an exception that says nothing about the Platforms level, or do not surface at all. The second sort is worse: the build succeeds and the fault only appears when a player reaches that spot.

The start and the end of the layout share one problem. `parts.iceLevels[5]` is used directly, so a shorter collection gives a plain out-of-range exception, and an empty entry is handed on to `parts.Ground`. The gate is looked up only in the last statement, after every tile and spawn point has been placed, and its result is dereferenced at once. I want both lookups settled before anything goes into the level, so a badly prepared level is refused whole and not left half built. The position of the gate is still set at the end, where it reads in order with the rest of the course.

For the level I use `ElementAtOrDefault`, which turns both a short collection and an empty entry into null, so one check covers the two cases. It also works whether `iceLevels` is an array or a list. For the gate I compare the result of `Child` with null. Whether `Child` returns null or throws for a missing name still has to be checked; if it throws, its own message stands and simply arrives earlier, which is an improvement anyway.

The platform stretches are three hand-written loops that start at a half unit and stop below a right edge. Nothing checks that the two numbers belong together. Take the flat ice: `x = 14.5f; x < 18f` places tiles centred at 14.5, 15.5, 16.5 and 17.5. If the bound slips to 17.3, the last tile is at 16.5 and ends at 17, leaving a unit of nothing before the slope at 18. If the start of the last stretch were typed as 94.5 against a bound of 94, the loop would place nothing, with no complaint.

I could put a check beside each loop, but that repeats it three times and the half-unit offset hides the real edges. Instead one helper, `TileRun`, takes the left and right edges, as `parts.Ground` does, and checks them once. For 14 to 18 it counts four tiles and places them at the same four centres as now; 42 to 56 gives fourteen and 84 to 94 gives ten, again at the present positions. For 14 to 17.3 it throws, naming `FlatIce`, the height and both edges. `Tile` itself keeps its signature and behaviour, since the NPCs and Wind scenes call it in loops of their own.

The whole-unit check needs a small tolerance. Edges such as 84.2 and 94.2 are not exact in a float, and their difference may miss 10 by a tiny amount, which is no layout mistake. I round the width to a count and allow a thousandth of a unit. A count below one covers both equal and reversed edges.

`Slope` promises a block whose top edge runs from its point to (width, rise). That only holds while the width is positive. With width -2 and rise 1, `Atan2` gives about 153 degrees, so the surface is upside down and its top edge faces the ground; with width 0 it stands upright as a wall. The new check refuses both and points to a negative rise as the way to go down. The widths in use, 2 here and 8 for the slide in the Wind scene, pass untouched, including with their negative rises.

A test should pin the present layout first: the same tiles at the same coordinates and the gate at (92, 1). Then it should cover a collection of five levels, a level without its gate and with nothing placed in it, a reversed stretch, a fractional one, and slopes of width 0 and -2, checking that each message names the offending piece. The helpers are not public, so how tests reach them has to be settled separately.

@@ -39,13 +39,18 @@
 
 			if (!parts.levelsFresh)
 				return;
-			GameObject level = parts.iceLevels[5];
+			// Both are looked up before anything is placed, so that a level that lacks one is not left half built.
+			GameObject level = System.Linq.Enumerable.ElementAtOrDefault(parts.iceLevels, 5);
+			if (level == null)
+				throw new System.InvalidOperationException("The Platforms level has no object to build in: there is no ice level at index 5");
+			var gate = Child(level, "CompleteGate");
+			if (gate == null)
+				throw new System.InvalidOperationException("The Platforms level (ice level at index 5) has no CompleteGate to place at its end");
 			parts.Ground(level, 2f, 12f);
 			for (int i = 0; i < 3; i++)
 				parts.Point<SpawnPoint>(level, "Coin", CustomItemType.Coin, 4f + 2f * i, 0.5f);
 			Tile(parts, level, CustomItemType.Down26, 12f, 0f);
-			for (float x = 14.5f; x < 18f; x++)
-				Tile(parts, level, CustomItemType.FlatIce, x, -1f);
+			TileRun(parts, level, CustomItemType.FlatIce, 14f, 18f, -1f);
 			Tile(parts, level, CustomItemType.Up26, 18f, -1f);
 			parts.Ground(level, 20f, 32f);
 			parts.Point<FragileSpawnPoint>(level, "Ice block", CustomItemType.FragileObstacle, 23f, 0f, p => p.subType = CustomItemType.Default);
@@ -55,8 +60,7 @@
 			parts.Ground(level, 36f, 42f);
 			parts.Point<ToggleSpawnPoint>(level, "Sliding gate", CustomItemType.ToggleTrap, 39f, 0f, p => { p.subtype = CustomItemType.SlidingToggle; p.toggled = true; p.toggleTimeOut = 1.5f; });
 			Tile(parts, level, CustomItemType.PlatfromSingleTop, 46f, 0f);
-			for (float x = 42.5f; x < 56f; x++)
-				Tile(parts, level, CustomItemType.Platfrom_Top, x, -2f);
+			TileRun(parts, level, CustomItemType.Platfrom_Top, 42f, 56f, -2f);
 			Tile(parts, level, CustomItemType.Up26, 56f, -2f);
 			Tile(parts, level, CustomItemType.Up26, 58f, -1f);
 			parts.Ground(level, 60f, 64f);
@@ -75,9 +79,8 @@
 				p.assistTime = 1.5f;
 				p.spawnSide = Sides.left;
 			});
-			for (float x = 84.5f; x < 94f; x++)
-				Tile(parts, level, CustomItemType.Platfrom_Top, x, -0.2f);
-			Child(level, "CompleteGate").transform.position = new Vector3(92f, 1f, 0f);
+			TileRun(parts, level, CustomItemType.Platfrom_Top, 84f, 94f, -0.2f);
+			gate.transform.position = new Vector3(92f, 1f, 0f);
 		}
 
 		// A platform spawn point of that platform type.
@@ -86,9 +89,25 @@
 			return parts.Point<PlatformSpawnPoint>(level, type.ToString(), CustomItemType.Platform, x, y, p => p.platformType = type);
 		}
 
-		// A slope from its point to (width, rise) from it: a turned block whose top edge runs along it.
+		// One-unit platforms of that type side by side, from the left edge of the first to the right edge of the last.
+		// Edges that are reversed or not whole units apart would leave a hole or an overlap, so they are refused.
+		static void TileRun(GameSceneParts parts, GameObject level, CustomItemType type, float left, float right, float y)
+		{
+			float width = right - left;
+			int count = (int)System.Math.Round(width);
+			if (count < 1 || System.Math.Abs(width - count) > 0.001f)
+				throw new System.ArgumentException("The " + type + " platforms at y " + y + " go from x " + left + " to x " + right
+					+ ": the right edge must be a whole number of units, at least one, to the right of the left edge");
+			for (int i = 0; i < count; i++)
+				Tile(parts, level, type, left + 0.5f + i, y);
+		}
+
+		// A slope from its point to (width, rise) from it: a turned block whose top edge runs along it. It always goes right,
+		// as a width of 0 or less would stand the block upright or turn it upside down.
 		static GameObject Slope(string name, float width, float rise)
 		{
+			if (!(width > 0f))
+				throw new System.ArgumentOutOfRangeException("width", width, "\"" + name + "\" must have a width above 0; a slope down takes a negative rise");
 			GameObject go = Engine.Prefab(name);
 			GameObject surface = Block(name + " surface", Mathf.Sqrt(width * width + rise * rise));
 			surface.transform.parent = go.transform;
